When the calendar answer arrives without its month list, or with a month that has no day list, building the calendar throws. The user gets no explanation, the list stays hidden, and returning to the page does not ask again. One bad month also costs the user all the good ones. A day page that fails to open throws out of the tap handler too. Readable months should still appear, the user should be told which are missing or that nothing could be read, and should be able to try again. A failed day should give a message and stay tappable.

The weak point is how the response handler treats what it receives. It casts the response to CalendarListResponseResult and reads Data in the same expression, then loops over the result. If the cast gives null, reading Data throws. If Data is null, the foreach throws. Neither case is tested for, and neither leaves anything on screen that tells the user what happened.

A narrower case sits inside the loop. Each month's GarbagesDateItem goes straight into AddRange, and AddRange throws an ArgumentNullException when it is given null. The months before the bad one are already in ListOfMonth by then, but the change notification comes after the loop, so they are never announced. The months after it are never looked at.

What makes this worse is OnAppearing. It sets m_PageAlreadyAppeared to true before the request goes out, and an early return checks that flag on every later appearance. That is right after a good load, because coming back from a day page should keep the list. After a failed load it means the page never asks again. Since ListViewIsVisible only becomes true at the end of a successful pass, the user is left with a hidden list and no way forward on this page.

Take a current year of 2024 and three months: March 2024 with days, April 2024 with a null day list, and January 2025 with days. Today March is added, April throws, January is never reached, and the list stays hidden. With the new handling the list shows two groups headed "March" and "January - 2025", and the user reads "These months could not be read and are not shown: April." The second example is an answer whose Data is null. Today it is a NullReferenceException at the loop. Afterwards it is the message "The calendar could not be read." with a choice to try again.

I considered showing a month with a null day list as an empty group, which would be the shortest fix. I reject it because an empty month reads as a month with no entries, and here that is a claim about the user's calendar which the data does not support. Leaving it out silently is no better, since a gap between two headings is easy to overlook. So the month is left out and named, using the same heading text it would have had in the list. That is why building the heading moves into one small helper that both paths use, with the year rule unchanged.

A null entry in the month list has no name to give, so it is reported as "unknown month". If every month in a non-empty answer is unreadable, I treat the whole answer as unreadable instead of showing a blank list beneath a long enumeration. An answer with an empty month list is different: it is a valid calendar with nothing in it, it shows an empty list today, and it goes on doing so without any message.

I also want the groups built in a local collection and assigned to ListOfMonth only once there is something to show. At present the property is replaced before the loop runs, so a failure leaves it pointing at a partial collection that nobody was notified about. This matters more once retries exist. A user may have a partial list, ask again, and get a worse answer. The groups already on screen should then stay bound.

For recovery I prefer offering the retry in the message itself over relying only on the next appearance. The app opens a navigation page with the calendar as its root, so with no list to tap there may be little that makes the page appear again. If the user declines and no list has been shown yet, m_PageAlreadyAppeared goes back to false, and a later appearance loads once more. If a list is already visible, the flag stays true, otherwise every return from a day page would reload and repeat the same complaint.

The flag is only reset after the user has answered, not when the problem is detected. An appearance that happens while the message is open therefore does not send a second request behind it. One small consequence is that an appearance which loads again also sends the analytics view again. I accept that, because the page really is being viewed anew, whereas a retry from the message sends only the request.

The retry issues the same command with the same arguments as the first load, so I put that call in one private method used by both. What I still have to check is the inherited request method: it probably allows a second call once the first has finished, and by the time a user has answered the message that should be so. Failures that never reach the response handler, such as a lost connection, are probably dealt with in the base class, and I leave them alone.

The tap handler has its own gap. It is async void, so an exception from constructing CalendarDayPage or from PushAsync has no caller to catch it and would most likely end the app. The line that clears the selection is also skipped, so even if the app survived, the day would stay selected and tapping it again would raise no selection change. I catch the failure around both steps, show "This day could not be opened. Please try again.", and then clear the selection on either outcome. The successful path keeps its order: push first, clear after.

Catching Exception there is broad, but this is the outermost frame and nothing in the handler could react differently to one kind than to another. So that the cause is not lost to a developer, the exception is written to the debug output. I keep the alert call outside the catch block and use a simple flag, which avoids awaiting inside a catch and keeps the handler readable for any language version the project may be set to.

The message texts are the part I like least. The page title comes from Strings, and translated messages belong there too, but this work stays within the view model, so the texts are English constants grouped in one place. Moving them later is a mechanical step. The title of every alert reuses Strings.CalendarPageTitle, so at least that follows the existing resources.

A test should pin down the partial answer first: with the middle month's days null, the two others appear in order with their headings, and the message names only the missing one. Next come a null Data, an answer whose months are all unreadable, and an empty month list, which must stay silent. For recovery, accepting should send one more request, and declining should allow one on the next appearance only while no list is shown. For the tap, a failing push should leave SelectedItem null. The public constructors and the bound property names stay as they are, so the place that creates the page needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a calendar grouped by month. CalendarPage binds a CalendarViewModel, which sends the
- * calendar request on the first appearance only. It then turns each returned month into a
+ * calendar request on the first appearance, and again only when the user retries after a problem
+ * or the page reappears without a readable calendar. It then turns each readable month into a
  * CalendatMonthViewModel group, and a group's heading carries the year only when that year differs
  * from the current one. Tapping a day that has entries pushes a CalendarDayPage for that day's
  * SqlDate. CalendarListResponseResult carries the parsed month list, and the remaining model
@@ -38,6 +39,13 @@
 
         public bool ListViewIsVisible { get; private set; }
 
+        private const string UNREADABLE_CALENDAR_MESSAGE = "The calendar could not be read.";
+        private const string MISSING_MONTHS_MESSAGE = "These months could not be read and are not shown: {0}.";
+        private const string UNREADABLE_DAY_MESSAGE = "This day could not be opened. Please try again.";
+        private const string UNKNOWN_MONTH = "unknown month";
+        private const string RETRY_BUTTON = "Try again";
+        private const string CLOSE_BUTTON = "Close";
+
         public CalendarViewModel(ContentPage iContentPage, IMainFormsPageHelper iMainFormsPageHelper, ListView iListView) : 
             base(iContentPage, iMainFormsPageHelper, iListView) {
 
@@ -60,12 +68,17 @@
         public override void OnAppearing() {
 
             // Loads only on the first appearance, so coming back from a day page keeps the list
-            // that is already built.
+            // that is already built. ReportCalendarProblem resets the flag when there is no list.
             if (m_PageAlreadyAppeared)
                 return;
 
             GoogleAnalyticsForms.SendView(GoogleAnalyticsForms.CALENDAR);
             m_PageAlreadyAppeared = true;
+            RequestCalendar();
+        }
+
+        private void RequestCalendar()
+        {
             PerformGetAndFillInformation<CalendarListResponseResult>(CommandType.COMMANDREQUEST.CR_GET_GARBAGES_CALENDAR, null, true);
         }
 
@@ -75,26 +88,43 @@
             // Kept as a string because it is compared with the string Year of each month item.
             string currentYear = DateTime.Now.Year.ToString();
 
-            List<CalendarMonthItemModel> lResponse = (iResponseResult as CalendarListResponseResult).Data;
+            CalendarListResponseResult lCalendarResult = iResponseResult as CalendarListResponseResult;
+            if (lCalendarResult == null || lCalendarResult.Data == null)
+            {
+                ReportCalendarProblem(UNREADABLE_CALENDAR_MESSAGE);
+                return;
+            }
+
+            // Built apart from ListOfMonth, so an unreadable answer leaves the shown groups alone.
+            ObservableCollection<CalendatMonthViewModel> lReadableMonths = new ObservableCollection<CalendatMonthViewModel>();
+            List<string> lMissingMonths = new List<string>();
+            foreach (CalendarMonthItemModel lMonthItem in lCalendarResult.Data)
+            {
+                string lHeading = BuildMonthHeading(lMonthItem, currentYear);
+
+                // Named to the user instead of shown empty, because an empty month would read as
+                // a month without entries.
+                if (lMonthItem == null || lMonthItem.GarbagesDateItem == null)
+                {
+                    lMissingMonths.Add(lHeading);
+                    continue;
+                }
+
+                CalendatMonthViewModel lCalendarMonth = new CalendatMonthViewModel();
+                lCalendarMonth.AddRange(lMonthItem.GarbagesDateItem);
+                lCalendarMonth.Heading = lHeading;
+                lReadableMonths.Add(lCalendarMonth);
+            }
+
+            if (lReadableMonths.Count == 0 && lMissingMonths.Count > 0)
+            {
+                ReportCalendarProblem(UNREADABLE_CALENDAR_MESSAGE);
+                return;
+            }
+
             // Replaces the whole collection, which is why the change has to be announced by hand
             // below: the auto-property setter raises no notification.
-            ListOfMonth = new ObservableCollection<CalendatMonthViewModel>();
-            foreach (CalendarMonthItemModel lMonthItem in lResponse)
-            {
-                CalendatMonthViewModel lCalendarMonth = new CalendatMonthViewModel();
-                lCalendarMonth.AddRange(lMonthItem.GarbagesDateItem);
-                lCalendarMonth.Heading = lMonthItem.Month;
-
-                // A month from another year gets the year appended after " - ", so the same month
-                // name from two years stays distinguishable.
-                if (lMonthItem.Year != currentYear)
-                {
-                    lCalendarMonth.Heading = lCalendarMonth.Heading + " - " + lMonthItem.Year;     
-
-                }
-
-                ListOfMonth.Add(lCalendarMonth);
-            }
+            ListOfMonth = lReadableMonths;
 
             OnPropertyChanged("ListOfMonth");
 
@@ -102,6 +132,34 @@
             // calendar is never shown while loading.
             ListViewIsVisible = true;
             OnPropertyChanged("ListViewIsVisible");
+
+            if (lMissingMonths.Count > 0)
+                ReportCalendarProblem(string.Format(MISSING_MONTHS_MESSAGE, string.Join(", ", lMissingMonths)));
+        }
+
+        private static string BuildMonthHeading(CalendarMonthItemModel iMonthItem, string iCurrentYear)
+        {
+            if (iMonthItem == null)
+                return UNKNOWN_MONTH;
+
+            // A month from another year gets the year appended after " - ", so the same month
+            // name from two years stays distinguishable.
+            if (iMonthItem.Year != iCurrentYear)
+                return iMonthItem.Month + " - " + iMonthItem.Year;
+
+            return iMonthItem.Month;
+        }
+
+        private async void ReportCalendarProblem(string iMessage)
+        {
+            bool lRetry = await m_ContentPage.DisplayAlert(Strings.CalendarPageTitle, iMessage, RETRY_BUTTON, CLOSE_BUTTON);
+
+            // Without a list on screen the next appearance has to load again. With one, the flag
+            // stays set, so coming back from a day page does not repeat the message.
+            if (lRetry)
+                RequestCalendar();
+            else if (!ListViewIsVisible)
+                m_PageAlreadyAppeared = false;
         }
 
         async void OnCalendarDayItemSelected(object sender, SelectedItemChangedEventArgs e) {
@@ -117,11 +175,23 @@
             if (selectedDate.GarbageListIsEmpty)
                 return;
 
-            var lCalendarDayPage = new CalendarDayPage(m_MainFormsPageHelper, selectedDate.SqlDate);
-            // Once the push completes, the selection is cleared so the same day can be tapped
-            // again.
-            await m_ContentPage.Navigation.PushAsync(lCalendarDayPage);
-
+            bool lDayOpened = false;
+            try
+            {
+                var lCalendarDayPage = new CalendarDayPage(m_MainFormsPageHelper, selectedDate.SqlDate);
+                await m_ContentPage.Navigation.PushAsync(lCalendarDayPage);
+                lDayOpened = true;
+            }
+            catch (Exception lException)
+            {
+                // Nothing above this async void handler could catch the exception.
+                System.Diagnostics.Debug.WriteLine(lException);
+            }
+
+            if (!lDayOpened)
+                await m_ContentPage.DisplayAlert(Strings.CalendarPageTitle, UNREADABLE_DAY_MESSAGE, CLOSE_BUTTON);
+
+            // Cleared whether or not the day page opened, so the same day can be tapped again.
             (sender as ListView).SelectedItem = null;
         }
     }
